Help descriptions that already contain line breaks are laid out badly in the help cell. The break is counted as one of the characters of a line, so the text after it wraps too early, and a break right after a full line leaves an empty line. A break in the text should start a fresh line with the full width available. Descriptions without breaks must look as they do now.

InitDescLabel treats the description as one flat run of characters. It takes lastLineWords from the length of the whole string modulo WordsPerLine, which is 8, and, as its comment on length 19 explains, cuts the text into 8-character lines that end in newlines plus a shorter last one. Nothing there looks at what the characters are, so a newline that the text's author put in takes up one of the eight positions, and the count carries on across it as if no new line had begun.

Two inputs show the effect. "ABCDEFGH" followed by a break and "IJKL" is 13 characters long. The first cut takes the eight letters and appends a newline, and the remaining five characters start with the author's own break, so the label gets two newlines in a row and shows an empty line. "ABC", a break and "DEFGHIJ" is 11 characters long. The first cut ends after "DEFG", and "HIJ" drops to a third line although "DEFGHIJ" is only seven characters and fits on one. With the breaks respected, the first text becomes two lines without a gap, and the second becomes "ABC" over "DEFGHIJ".

The arithmetic is right for a stretch of text that has no breaks in it, so I keep it and only change what it is applied to. InitDescLabel splits the description at its breaks, wraps each part separately and joins the results with newlines. The existing calculation moves into a private helper, WrapDescPart, which returns the string where the old code assigned it to the label. The alternative is a character loop that resets a counter at each newline. That would work too, but it means replacing wrapping code that already behaves well for plain text, and I would rather not put that at risk for this.

Windows line endings need care, because splitting only at the newline would leave a carriage return at the end of a part, where it would again use up a position. I turn each such pair into a plain newline first, so the label text no longer carries those carriage returns. A null or empty description still returns before any of this. A description without breaks yields a single part, and joining one part adds nothing, so its result is the same as today. The comment on WordsPerLine names InitDescLabel as its user, so it has to follow the move.

A test should pin down both examples above, the same texts with Windows endings, and break-free strings of 8, 16 and 19 characters to show that the old layout holds. It should also cover two breaks in a row, where the empty part in the middle ought to stay one deliberate blank line. The help page fetches the cell component and calls Init with an entry, and that call needs no change, since only the text reaching DescLabel differs.

@@ -43,7 +43,8 @@
     private readonly int AwardTextBegin = 10420;
 
     /// <summary>
-    /// Number of characters per description line used by InitDescLabel.
+    /// Number of characters per description line used by WrapDescPart. Line breaks already in the
+    /// description are not counted.
     /// </summary>
     private readonly int WordsPerLine = 8;
 
@@ -230,6 +231,22 @@
             return;
         }
 
+        // Breaks already in the text start a new line of their own, so each part between them is
+        // wrapped separately and the character count begins again after every break.
+        string[] parts = strDesc.Replace("\r\n", "\n").Split('\n');
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            parts[i] = WrapDescPart(parts[i]);
+        }
+        DescLabel.text = string.Join("\n", parts);
+    }
+
+    /// <summary>
+    /// Wraps a piece of the description that has no line breaks of its own into lines of
+    /// WordsPerLine characters.
+    /// </summary>
+    private string WrapDescPart(string strDesc)
+    {
         // For length 19: lastLineWords is 3 and lineCount is 3, giving two 8-character lines
         // ending in newlines and a 3-character last line. For length 16 the last line takes a full
         // 8.
@@ -256,7 +273,7 @@
                 }
             }
         }
-        DescLabel.text = sb.ToString();
+        return sb.ToString();
     }
 
     private void AddAwardLabelStar()
